Tweens built on the easing base component have no defined end and no playback control. A Once tween reaches its final value and then keeps running, calling OnUpdate with that same value every frame. Nothing tells the owner that it has finished. A running tween can only be restarted, never stopped or paused.

A zero duration, or a cycle with no length, also feeds NaN into OnUpdate instead of a usable value. Tweens should report completion, be stoppable, pausable and resumable, and settle on sensible values when their timings are zero.

Today Update runs whenever tweenActive is true, and nothing ever sets that flag back to false. StartTween is the only place that touches it. For Style.Once, t is clamped with Mathf.Min to cycleLength, and once t reaches startDelay + duration, newT becomes duration, which samples to 1. The component then sits in that state for the rest of its life. It calls sampleFunction and OnUpdate every frame with the same 1 and never signals that the animation is over. Anything that needs to act when a tween completes has to poll the output value or keep its own timer.

Control is just as thin. StartTween sets startTime and the active flag, and Reset only moves startTime. There is no way to halt a tween mid-flight except disabling the component. Disabling it also kills any other Update work a subclass does. There is no way to freeze a tween and continue it later either, because startTime is absolute. Any pause has to be rebuilt by shifting that origin.

The zero cases are documented as undefined rather than handled. SampleLinear's comment says t/d is NaN or infinity when d is zero. Update always passes duration as d, so a tween with duration 0 gets sampleFunction(0, 0, 1, 0), which is 0/0 and gives NaN, on every frame. The Loop case comment notes that t %= cycleLength gives NaN when the cycle is empty. Mathf.PingPong with a length of 0 goes through a division by zero as well and comes out NaN.

A concrete case: duration 0 and both delays 0, in Once style. cycleLength is 0, so t is clamped to 0. t <= startDelay sets newT to 0, and sampleFunction(0, 0, 1, 0) yields NaN. The subclass gets OnUpdate(NaN) every frame forever. With duration 0, startDelay 0.5 and endDelay 0.5 in Loop style, cycleLength is 1. At an elapsed time of 0.75, t is 0.75 and newT becomes duration, which is 0, so it is NaN again. At 0.25, newT is 0, and that is also NaN.

I want one coherent playback model, not scattered patches. A Once tween completes exactly when its elapsed time reaches the full cycle of start delay, duration and end delay. At that frame it delivers its final value through OnUpdate, stops, and raises a completion notification. Loop and PingPong have no natural end, so they keep running until explicitly stopped and never raise completion. Any active tween can be stopped, which leaves its last applied value in place, or paused and resumed.

For completion I am adding both a protected virtual hook, OnFinished, and a public Finished event of type Action. The hook matches how subclasses already receive values through OnUpdate. The event lets an owner that merely holds a Tweener reference react without subclassing; spawner code walks tweeners on instances and is the kind of place that would want this. Action lives in System, which the file already imports, so no new using is needed. The completion path clears tweenActive and the pause flag before calling the hook and the event. A handler that calls StartTween again, to chain or replay, is then not undone by the finishing code that runs after it.

The completion test has to use the raw elapsed time, not the folded t. After Mathf.Min, t never exceeds cycleLength, so comparing t would work for Once. But the intent is clearer with a separate elapsed value taken from Time.time - startTime before any folding, and t starts as a copy of it. The check runs after OnUpdate, so the final frame still applies the end value before the tween stops. With delays of 0.5 and duration 1, the first frame at or past an elapsed time of 2 delivers 1 and then finishes. Today the same tween would deliver 1 on that frame and every later one.

For pausing, the obvious alternative is to accumulate deltaTime instead of using an absolute startTime. That would change how every existing tween measures time and how Reset behaves. Instead I keep startTime and capture the elapsed time on pause. On resume I set startTime to Time.time minus that captured value, so the cycle continues exactly where it stopped. Update skips all work while paused, and no OnUpdate calls happen. PauseTween does nothing on an inactive or already paused tween, and ResumeTween does nothing unless paused. StopTween clears both flags without raising Finished, because stopping is the owner's decision and not a completion. Reset keeps moving startTime to now and also zeroes the captured pause time. A paused tween that is reset then resumes from the start of its cycle rather than from the old point.

Read-only IsPlaying and IsPaused properties expose the two flags. Without them the owner has no way to know whether a Once tween has already finished. The backing fields stay private, as tweenActive already is.

For zero timings I handle both causes in Update rather than in the static sample functions. Those functions are public and used directly elsewhere. The car code calls SampleEaseOut(progress, 0f, 1f, 1f), and changing their arithmetic for d equal to 0 would be a behaviour change for such callers with no benefit to them. When cycleLength is 0 or less, t is forced to 0 after the style switch, which overrides whatever NaN the modulo or PingPong produced. When duration is 0 or less, sampleFunction is not called at all. The value jumps to 1 once t >= startDelay and is 0 before that, which is the natural limit of an infinitely fast tween. SampleLinear's comment is corrected to say that Update never passes a zero duration, so only direct callers need to avoid it.

Rerunning the examples under the new lines: with all timings at zero in Once style, t is forced to 0, 0 >= 0 gives 1, OnUpdate(1) runs once, and since elapsed >= 0 the tween finishes on that first frame. With duration 0 and delays of 0.5 in Loop style, an elapsed time of 0.25 gives t = 0.25, which is below 0.5, so the value is 0. At 0.75 the value is 1. The loop runs until StopTween, alternating cleanly between 0 and 1 with no NaN.

Behaviour for ordinary tweens is unchanged while they run. The folding switch, the delay handling and the sampling call are the same, just nested under the duration guard. The method setter is still applied in StartTween, so a test subclass that sets _method directly the way the inspector does still gets the chosen curve. Its OnUpdate still receives the same values. The only difference it could see is that a Once tween stops calling OnUpdate after the final 1, and the last value it recorded stays 1. StartTween now also clears any pause, so restarting a paused tween plays from the beginning.

Negative timings are covered by the same guards, since they use <= 0. Style changes while running take effect on the next frame as before. Changing style to Once after the cycle has elapsed finishes the tween on the next Update. Disabling the component still stops Update. Pause state survives that, and elapsed time keeps accruing while disabled, exactly as it does today.

Tests should pin down several things. A Once tween receives 1 on its last frame and then reports IsPlaying false, with Finished raised exactly once. A Loop tween never raises Finished, and StopTween halts it without raising it. Pausing and resuming across a gap continues from the paused value. A zero duration yields 0 before the start delay and 1 after it, never NaN. An empty cycle in each style yields 1. A Finished handler that calls StartTween leaves the tween playing.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Base for easing animations. Subclasses override OnUpdate to apply the eased 0..1 value, and
-/// nothing runs until StartTween is called.
+/// nothing runs until StartTween is called. A Once tween stops after its end delay and raises
+/// Finished; Loop and PingPong tweens run until StopTween. PauseTween and ResumeTween hold and
+/// continue any of them.
 /// </summary>
 public class Tweener : MonoBehaviour
 {
@@ -59,16 +61,40 @@
 	private float		startTime;
 	private bool		tweenActive;
 	
+	private bool		tweenPaused;
+	private float		pausedElapsed;					// elapsed time captured by PauseTween
+
+	/// <summary>
+	/// Raised once when a Style.Once tween reaches the end of its end delay. Loop and PingPong
+	/// tweens run until StopTween is called, so they never raise it.
+	/// </summary>
+	public event Action	Finished;
+
+	/// <summary>True from StartTween until the tween finishes or StopTween is called.</summary>
+	public bool IsPlaying {
+		get {
+			return tweenActive;
+		}
+	}
+
+	/// <summary>True while the tween is held by PauseTween.</summary>
+	public bool IsPaused {
+		get {
+			return tweenPaused;
+		}
+	}
+
 	public void Reset ()
 	{
 		startTime			= Time.time;
+		pausedElapsed		= 0;
 	}
 	
 	// sample functions
 	public static float SampleLinear (float t, float b, float c, float d)
 	{
-		// If d is zero, t/d is NaN or infinity, so the tween output is undefined when duration is
-		// zero.
+		// If d is zero, t/d is NaN or infinity. Update never passes a zero duration here, so only
+		// direct callers have to avoid it.
 		t				/= d;
 		return b + c * t;
 	}
@@ -106,8 +132,10 @@
 
 	void Update ()
 	{
-		if (tweenActive) {
-			float t		= Time.time - startTime;
+		if (tweenActive && !tweenPaused) {
+			// elapsed keeps counting past the end of the cycle; t below is folded by style.
+			float elapsed	= Time.time - startTime;
+			float t		= elapsed;
 			// One full cycle covers the start delay, the tween and the end delay. For example,
 			// 0.5+1+0.5 gives cycleLength=2.
 			float cycleLength		= startDelay + duration + endDelay;
@@ -126,19 +154,37 @@
 					break;
 			}
 			
+			// With no delays and no duration the modulo and Mathf.PingPong above give NaN, so
+			// every style sits at the start of the empty cycle instead.
+			if (cycleLength <= 0) {
+				t	= 0;
+			}
+
 			float newT	= 0;
-			if (t <= startDelay) {
-				newT	= 0;
-			} else if (t >= startDelay + duration) {
-				newT	= duration;
+			if (duration <= 0) {
+				// A zero-length tween jumps straight to the end value once its start delay has
+				// passed, rather than dividing by zero in sampleFunction.
+				newT	= t >= startDelay ? 1 : 0;
 			} else {
-				// The result is kept in 0..duration so that sampleFunction normalises it to 0..1.
-				newT	= t - startDelay;
-			}
-			
-			newT		= sampleFunction (newT, 0, 1, duration);
+				if (t <= startDelay) {
+					newT	= 0;
+				} else if (t >= startDelay + duration) {
+					newT	= duration;
+				} else {
+					// The result is kept in 0..duration so that sampleFunction normalises it to 0..1.
+					newT	= t - startDelay;
+				}
+				
+				newT		= sampleFunction (newT, 0, 1, duration);
+			}
 			
 			OnUpdate (newT);
+			
+			// A Once tween has nothing left to do after its end delay, so it stops here instead
+			// of repeating the final value every frame.
+			if (style == Style.Once && elapsed >= cycleLength) {
+				FinishTween ();
+			}
 		}
 	}
 
@@ -146,9 +192,56 @@
 	{
 		method = _method;
 		startTime = Time.time;
+		pausedElapsed = 0;
+		tweenPaused = false;
 		tweenActive = true;
 	}
 
+	/// <summary>
+	/// Halts the tween where it is without raising Finished. The last value passed to OnUpdate
+	/// stays applied.
+	/// </summary>
+	public void StopTween ()
+	{
+		tweenActive		= false;
+		tweenPaused		= false;
+	}
+
+	/// <summary>Freezes an active tween at its current point in the cycle.</summary>
+	public void PauseTween ()
+	{
+		if (!tweenActive || tweenPaused) {
+			return;
+		}
+		pausedElapsed	= Time.time - startTime;
+		tweenPaused		= true;
+	}
+
+	/// <summary>Continues a paused tween from the point where PauseTween froze it.</summary>
+	public void ResumeTween ()
+	{
+		if (!tweenPaused) {
+			return;
+		}
+		startTime		= Time.time - pausedElapsed;
+		tweenPaused		= false;
+	}
+
+	void FinishTween ()
+	{
+		// Clear the state first so that a handler may call StartTween again.
+		tweenActive		= false;
+		tweenPaused		= false;
+		OnFinished ();
+		if (Finished != null) {
+			Finished ();
+		}
+	}
+
+	protected virtual void OnFinished ()
+	{
+	}
+
 	protected virtual void OnUpdate(float t)
 	{
 	}
